A functor expression that gives only a target, with no second operand, is dropped today: the map treats it as a miss and yields Compound.nil. Yet the rewritten call uses nothing but the converted Target and CchMember, so the missing operand is no reason to lose the expression. We want the one-operand form accepted and rewritten to the same call as the two-operand form, with the init function run first as usual. Two-operand expressions must keep their present result, and operand lists that are empty or longer than two must still fall through to Compound.nil.

The closure recognises exactly one shape of expression. BindArguments checks that the operand list has length 2, binds the first operand as Target and the second as Value, and returns the frame. Every other length returns KStream.theEmptyStream, which Dispatch compares against by reference to decide that the functor branch missed. The class comment says what happens then: the MatchAny fallback yields Compound.nil.

That would be reasonable if both operands fed the result, but they do not. In EvaluateMatch the init function is applied to InitArgument and forced, and then ResultFunction is applied to the converted Target followed by CchMember. Value is never looked up on that path. An expression with a target and nothing else therefore already carries all the rewrite needs, and it is turned away only because of the length test. Since the outcome is an empty result and not an error, the expression quietly disappears, which is the worst way for a rewriting map to fail.

Take a functor expression whose operand list is (band). Today its length is 1, the comparison with 2 fails, BindArguments returns the empty stream, and the whole thing ends as Compound.nil. With the new behaviour, length 1 binds Target to band and returns that frame, Dispatch adjoins it, the init call is forced, and ResultFunction receives the converted band together with CchMember. For (band 5) the present code binds Target to band and Value to 5, and the new code produces the same two bindings in the same order, so the call that comes out is the same.

The right place for the decision is BindArguments, because it is the only spot that knows about operand counts. I could add another branch to Dispatch with its own matcher for the short form, but that would run the Functor check a second time on the same expression and need a second call to the same evaluation method. Keeping one matcher means Dispatch still sees a single question: did a frame come back or not. A switch on the length states the accepted forms side by side, and two small private helpers do the binding so that the Target step is written once for both forms.

I also consider relaxing the test to anything of length 1 or more and ignoring the surplus. I reject that. A list such as (band 5 6) is not a form this map claims to understand, and accepting it would silently discard an operand nobody has accounted for. The same goes for an empty operand list, which has no target to convert. Both keep returning the empty stream, so they still reach the fallback.

The other question is what Value should be when there is no second operand. Binding it to Compound.nil would make the frame look uniform, but it would also make a missing operand indistinguishable from one that really is an empty list. Leaving Value out of the frame is more honest, and it is safe because EvaluateMatch does not read it. That safety is now a condition the method has to respect, so I want a comment there saying so; otherwise someone could later use Value in the result and break only the short form.

Several comments become false or incomplete with this and have to follow. The class comment speaks of a two-operand expression and of exactly two operands. The comment in Dispatch says the frame holds Target and Value, which is now true only when a second operand exists. The comment in BindArguments gives (t) as an example of a rejected list, which is precisely what changes. MatchFunctor has no description, and it is where a reader starts when asking which expressions match, so a short summary of its two kinds of miss belongs there.

Nothing changes in the signatures of the public methods. The difference a caller notices is limited to the one-operand form: it produces a rewritten call where it used to produce Compound.nil, and the init function now runs for it as well. If the init function registers something as a side effect, that is wanted here, since the rewritten call presumably relies on the same setup. One assumption remains to be checked: wfeFunctorCheckExpression probably looks only at the functor and leaves the operand count alone, given that BindArguments does its own length test afterwards.

A test should pin down four lengths against the same functor. With (band) and (band 5) it should see ResultFunction called with the converted band and CchMember, and the init function run before that call. With an empty list and with (band 5 6) it should get Compound.nil and no init call. Comparing the first two results directly is worthwhile, because their equality is the point of the change. An expression that fails the Functor check should be covered too, to confirm it still ends in the fallback.

@@ -1,9 +1,10 @@
 /*
- * Rewrites a two-operand functor expression into a call on ResultFunction that carries CchMember.
- * apply matches the incoming arguments into the closure's environment, and Dispatch takes the head
- * of the bound Arguments value. When that expression passes the Functor check with exactly two
- * operands, they are bound as Target and Value, the init function is run to completion, and the
- * converted Target is passed on with CchMember. Otherwise the MatchAny fallback yields
+ * Rewrites a functor expression with one or two operands into a call on ResultFunction that
+ * carries CchMember. apply matches the incoming arguments into the closure's environment, and
+ * Dispatch takes the head of the bound Arguments value. When that expression passes the Functor
+ * check, (t) binds Target and (t v) binds Target and Value. Either way the init function is run to
+ * completion and the converted Target is passed on with CchMember; Value takes no part in the
+ * result. A failed check or any other operand count goes to the MatchAny fallback, which yields
  * Compound.nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -36,7 +37,7 @@
             Frame c = PairFrame.nil;
             // MatchFunctor reports a miss with KStream.theEmptyStream rather than null, so this
             // reference comparison separates the two cases. On success, the head of b is the frame
-            // holding Target and Value.
+            // holding Target, and also Value when the expression has a second operand.
             if ((b = MatchFunctor(a, c, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)b.getHead());
@@ -57,28 +58,47 @@
         public Flowable EvaluateMatch(Environment env, Globals globals)
         {
             // The init call's stream is forced completely first, so its work is done before the
-            // result is built rather than left to lazy evaluation.
+            // result is built rather than left to lazy evaluation. Of the operands only Target is
+            // read: a one-operand expression leaves Value out of the frame, so nothing here may
+            // look it up.
             env.lookupVariable(MapSymbols.Variables.InitFunction).apply(env.lookupVariable(MapSymbols.Variables.InitArgument).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
             return env.lookupVariable(MapSymbols.Variables.ResultFunction).apply(env.lookupVariable(MapSymbols.Variables.ConvertFunction).apply(env.lookupVariable(MapSymbols.Variables.Target).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, MapSymbols.Constants.CchMember.cross(Compound.consFunc, Compound.nil)), null, globals);
         }
+        /// <summary>
+        /// Returns the frame with the bound operands, or KStream.theEmptyStream when the expression
+        /// fails the Functor check or has an operand count that BindArguments does not accept.
+        /// </summary>
         public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.Variables.Functor)) != null)
                 return BindArguments((Compound)exp.cdr, cframe, env, globals);
             return KStream.theEmptyStream;
         }
+        /// <summary>
+        /// Binds the operand list. For (t), Target binds to t and Value is left unbound; for (t v),
+        /// Target binds to t and Value to v. A list of any other length, such as () or (t v w),
+        /// returns the empty stream.
+        /// </summary>
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // For (t v), Target binds to t and Value to v. A list of any other length, such as (t)
-            // or (t v w), returns the empty stream.
-            if (exp.Length() == 2) {
-                cframe = cframe.addBinding(new Binding(MapSymbols.Variables.Target, exp.car));
-                exp = (Compound)exp.cdr;
-                cframe = cframe.addBinding(new Binding(MapSymbols.Variables.Value, exp.car));
-                exp = (Compound)exp.cdr;
-                return cframe;
+            switch (exp.Length())
+            {
+                case 1:
+                    return BindTarget(exp, cframe);
+                case 2:
+                    return BindValue((Compound)exp.cdr, BindTarget(exp, cframe));
+                default:
+                    return KStream.theEmptyStream;
             }
-            return KStream.theEmptyStream;
+        }
+        // Both helpers bind the head of the list they are given.
+        private static Frame BindTarget(Compound exp, Frame cframe)
+        {
+            return cframe.addBinding(new Binding(MapSymbols.Variables.Target, exp.car));
+        }
+        private static Frame BindValue(Compound exp, Frame cframe)
+        {
+            return cframe.addBinding(new Binding(MapSymbols.Variables.Value, exp.car));
         }
     }
 }
